The cash flow timeline leaves out every day, week or month in which nothing was received or paid. A quiet stretch vanishes from the series, so a chart or table jumps from one active date to the next, and a period with no movement at all comes back empty even though there is an opening balance to show. Callers should be able to ask for a continuous timeline covering the whole filtered period, with quiet periods showing zero movement and the balance carried forward. Anyone who does not ask must get exactly the timeline they get today.

The timeline is built from a dictionary keyed by bucket start. A key comes into being only when an income, expense or payment row calls GetOrCreate for it, and the points are then simply the dictionary's values sorted by PeriodStart. A day without rows never gets a key, so it never gets a point. The summary on BuildTimeline says as much: only buckets that hold some activity appear.

That is a reasonable compact list, but a poor time series. The interesting column is the running balance, and a balance exists on quiet days too. When the gaps are missing, whoever draws the series either spaces unequal intervals equally or has to rebuild the calendar outside this class, including the rule that weeks start on Monday.

Take a filter from March 1 to March 31, 2024, an opening balance of 1000, income of 500 on March 5 and a bill payment of 200 on March 20. Today the daily series has two points: March 5 with a running balance of 1500 and March 20 with 1300. Nothing says that the month opened at 1000, or that the balance stood at 1500 for the fifteen days from the 5th to the 19th.

With empty periods requested, the same input should give 31 daily points: 1000 on March 1 to 4, 1500 on March 5 to 19, and 1300 on March 20 to 31. The weekly series goes from two points to five, because March 1 is a Friday and belongs to the week starting February 26, while March 31 is a Sunday in the week starting March 25. Its balances read 1000, 1500, 1500, 1300, 1300. The monthly series has one point either way.

The second case worth holding on to is a month with no rows at all. Today all three series are empty, which looks the same as a failure to load. For February 2023 with an opening balance of 1000, the continuous form gives 28 daily points, five weekly ones and one monthly one, all with zero movement and a balance of 1000.

This has to be opt-in. The financial advisor and the executive dashboard both read the timeline, as do the report view models, and some of that code may count points or look at the last active one. So the existing GetTimelineAsync signature stays and passes false to a new overload that carries the work. I make the flag a required parameter in the overload and put it before the token, so a call with only a company and a filter, or with those and a CancellationToken, still binds to the old form.

A property on CashflowFilter would be the other obvious home. I prefer not to put it there: the same filter also drives the statement and the detail rows, where the setting would mean nothing. The choice belongs to the timeline query alone.

For the mechanics, I want to fill the dictionary and not the finished list. Once the three row loops have run, I can walk the calendar and call GetOrCreate for every bucket. A key that already exists returns its existing point with its totals intact, and a new key gets the same label treatment as any other. The sort and the running balance then need no special case, because a point with zero movement adds zero and repeats the previous balance.

The range to fill is the filter's own start and end, not the span between the first and last active rows. Filling only between active rows would still lose the opening stretch and the closing stretch, and would do nothing for the month without activity. I pass the range to BuildTimeline as a nullable pair, so that null means the present behaviour and there is no flag that could disagree with its dates.

Walking the calendar needs a step from one bucket start to the next: one day, seven days, or one month. Starting from BucketStart of the first date, each step lands on another bucket start, because a Monday plus seven days is a Monday and the first of a month plus one month is again a first. That is what lets the loop stop exactly on the bucket holding the end date. Adding a fixed thirty days for months would drift off the keys that the rows use and create duplicates of the same month.

Three edges matter. The first weekly bucket can start before the filter's start date, as February 26 does above; that already happens today when a row falls in such a week, so I keep it and say so in the summary. If the end date lies before the start date there is nothing to fill, and the method returns early. The loop also compares before stepping, so it never computes a date beyond the last bucket, which would overflow at the very end of the DateTime range.

A long range is a matter of cost. Ten years of daily points is around 3650 entries, which is harmless in memory but a lot for a chart. The caller opts in and chooses the range, so I don't want a silent cap. A filter that ends in the future also produces future points with a flat balance; that follows from covering the whole filtered period, and the overload's summary should mention it so that nobody reads the flat line as a forecast.

Several comments would become false or incomplete otherwise. The BuildTimeline summary must say that skipping depends on the range, and the one on GetOrCreate should no longer imply that a caller always adds amounts afterwards. The overview at the top of the file gets a sentence as well, since the default of listing only active periods is easy to miss.

Tests should pin the March example in both forms: two daily points by default, and 31 with the balances above when asked. I would add the month without activity, a range starting midweek to fix the Monday key, and a range crossing a year end for the monthly step. One more check should confirm that active points carry the same amounts, labels and balances in both forms, since filling must only add quiet points between them.

@@ -5,7 +5,9 @@
  * statement and timeline also compute an opening balance by repeating that load over a window that
  * starts ten years before today and ends the day before the filter's start date. Rows are sorted
  * into operating, investing and financing by keyword checks on their text, and a financing match
- * is tested before the investing one.
+ * is tested before the investing one. The timeline lists only the periods that hold some activity
+ * unless the caller asks for the empty ones too, in which case it covers the filter's whole date
+ * range without gaps.
  */
 using zendeDex.Database;
 using zendeDex.Services.Bills;
@@ -163,14 +165,32 @@
     /// applied here, so the last running balance can differ from the statement's ending balance
     /// when IncludeUnpaidBills is set.
     /// </summary>
-    public async Task<CashflowTimelineData> GetTimelineAsync(Guid companyId, CashflowFilter filter, CancellationToken ct = default)
+    public Task<CashflowTimelineData> GetTimelineAsync(Guid companyId, CashflowFilter filter, CancellationToken ct = default)
+    {
+        return GetTimelineAsync(companyId, filter, includeEmptyPeriods: false, ct);
+    }
+
+    /// <summary>
+    /// With includeEmptyPeriods set, each series holds one point for every day, week or month that
+    /// the filter's date range touches. A period without activity shows zero amounts and repeats
+    /// the previous running balance, or the opening balance when nothing has happened yet. A range
+    /// that reaches into the future gets points there too; their flat balance is not a forecast.
+    /// Without the flag, periods that hold no activity are left out.
+    /// </summary>
+    public async Task<CashflowTimelineData> GetTimelineAsync(Guid companyId, CashflowFilter filter, bool includeEmptyPeriods, CancellationToken ct = default)
     {
         var detail = await LoadDetailContextAsync(companyId, filter, ct);
         var beginning = await GetBeginningBalanceAsync(companyId, filter, ct);
 
-        var daily = BuildTimeline(detail, beginning, TimelineBucket.Daily);
-        var weekly = BuildTimeline(detail, beginning, TimelineBucket.Weekly);
-        var monthly = BuildTimeline(detail, beginning, TimelineBucket.Monthly);
+        // The range comes from the filter and not from the rows, so quiet stretches at either end
+        // of the period are covered, and so is a period without any rows.
+        (DateTime Start, DateTime End)? emptyPeriodRange = includeEmptyPeriods
+            ? (filter.StartDate.Date, filter.EndDate.Date)
+            : null;
+
+        var daily = BuildTimeline(detail, beginning, TimelineBucket.Daily, emptyPeriodRange);
+        var weekly = BuildTimeline(detail, beginning, TimelineBucket.Weekly, emptyPeriodRange);
+        var monthly = BuildTimeline(detail, beginning, TimelineBucket.Monthly, emptyPeriodRange);
 
         return new CashflowTimelineData
         {
@@ -376,10 +396,15 @@
 
     /// <summary>
     /// Per bucket, CashIn adds every income row and CashOut every expense row, whatever their
-    /// section, and BillsPaid adds every payment. Only buckets that hold some activity appear, so
-    /// empty days, weeks or months are skipped.
-    /// </summary>
-    private static IReadOnlyList<CashflowTimelinePoint> BuildTimeline(CashflowDetailContext detail, decimal beginningBalance, TimelineBucket bucket)
+    /// section, and BillsPaid adds every payment. When emptyPeriodRange is null, only buckets that
+    /// hold some activity appear, so empty days, weeks or months are skipped. Otherwise every
+    /// bucket that the range touches appears as well.
+    /// </summary>
+    private static IReadOnlyList<CashflowTimelinePoint> BuildTimeline(
+        CashflowDetailContext detail,
+        decimal beginningBalance,
+        TimelineBucket bucket,
+        (DateTime Start, DateTime End)? emptyPeriodRange)
     {
         var map = new Dictionary<DateTime, CashflowTimelinePoint>();
 
@@ -399,6 +424,13 @@
         {
             var key = BucketStart(payment.PaymentDate.Date, bucket);
             GetOrCreate(map, key, bucket).BillsPaid += payment.AmountPaid;
+        }
+
+        // Buckets that already hold activity keep their totals; only the missing ones are created.
+        // A zero point adds nothing below, so it carries the running balance forward.
+        if (emptyPeriodRange is { } range)
+        {
+            AddEmptyBuckets(map, range.Start, range.End, bucket);
         }
 
         // Dictionary enumeration order is not date order, so points are sorted before the running
@@ -421,8 +453,33 @@
     }
 
     /// <summary>
-    /// Creates a point the first time its bucket key is seen. Later calls return the same instance,
-    /// and the caller adds to its totals.
+    /// Makes sure that every bucket from the one holding start to the one holding end has a point.
+    /// The first weekly bucket can begin before start: a range from Friday, March 1, 2024 begins
+    /// with the week of February 26. An end before start adds nothing.
+    /// </summary>
+    private static void AddEmptyBuckets(Dictionary<DateTime, CashflowTimelinePoint> map, DateTime start, DateTime end, TimelineBucket bucket)
+    {
+        if (end < start)
+        {
+            return;
+        }
+
+        var key = BucketStart(start, bucket);
+        var last = BucketStart(end, bucket);
+        GetOrCreate(map, key, bucket);
+
+        // Each step lands on a bucket start, so the walk ends exactly on the last bucket and never
+        // computes a date beyond it.
+        while (key < last)
+        {
+            key = NextBucketStart(key, bucket);
+            GetOrCreate(map, key, bucket);
+        }
+    }
+
+    /// <summary>
+    /// Creates a point the first time its bucket key is seen. Later calls return the same instance.
+    /// Callers with a row add to its totals, while a point made for an empty period keeps zeros.
     /// </summary>
     private static CashflowTimelinePoint GetOrCreate(Dictionary<DateTime, CashflowTimelinePoint> map, DateTime key, TimelineBucket bucket)
     {
@@ -448,6 +505,21 @@
 
         map[key] = point;
         return point;
+    }
+
+    /// <summary>
+    /// Expects a value returned by BucketStart and gives the start of the bucket after it. Monthly
+    /// steps go by calendar month, so the first of January is followed by the first of February.
+    /// </summary>
+    private static DateTime NextBucketStart(DateTime bucketStart, TimelineBucket bucket)
+    {
+        return bucket switch
+        {
+            TimelineBucket.Daily => bucketStart.AddDays(1),
+            TimelineBucket.Weekly => bucketStart.AddDays(7),
+            TimelineBucket.Monthly => bucketStart.AddMonths(1),
+            _ => bucketStart.AddDays(1)
+        };
     }
 
     /// <summary>
